In the network manager dialog, the IPv4 and IPv6 sections each offer only an Apply button under their address fields. Someone who wants to enter a completely different manual configuration has to empty five text boxes one at a time, and it is easy to leave an old gateway or DNS server behind and apply it by mistake. Each section should let the user empty all its own fields in one action, leaving the cursor in the IP address field. The action should be usable only while that section's fields are editable and at least one contains text. Emptying must not apply anything.

The button row of each section holds exactly one control today. ipv4ApplyButtonPanel receives ipv4buttonApply, ipv6ApplyButtonPanel receives ipv6buttonApply, and each Apply button has its own click handler. Nothing in those rows helps with the step before applying, which is getting the fields into the state the user wants.

That step is awkward when a configuration is being replaced rather than corrected. Each family has five boxes: IP address, subnet mask or prefix length, gateway, preferred DNS and alternate DNS. Moving to another network usually changes most of them, and a leftover value looks as legitimate as a fresh one. A stale alternate DNS entry is the easiest to miss, because nothing about it suggests that it belongs to the previous setup.

I want a Clear button beside each Apply button. The alternative of a single button for the whole dialog does not suit the way it is built: the two families have separate panels, separate boxes and separate Apply buttons, so one button that wiped both would discard IPv6 values while someone is working on IPv4. Keeping one per section matches what Apply already does and leaves no doubt about what is affected.

The other question is where the behaviour lives. Everything it needs is a control declared by this form, and it has no use for the host or for the selected interface. The end of InitializeComponent already carries a little hand-written work, setting the section heights and summing them into accordion.Height, so the wiring between the fields and the new buttons fits there, with the handlers following as ordinary methods. The new button blocks themselves follow the same property-by-property style as the Apply blocks.

Availability matters as much as the click. If the fields are locked because the address is obtained automatically, a button that empties them would change values that the user is not allowed to type over. So the new button looks at the Enabled property of ipv4dataFieldsPanel or ipv6dataFieldsPanel rather than at the radio buttons. That property also reads false when a parent of the panel is disabled, so the button respects a lock placed higher up without knowing the reason for it.

I also tie the button to whether there is anything to empty. It listens to TextChanged on all five boxes as well as to EnabledChanged on the panel, and one handler per family works the state out again from scratch each time. That makes the order of events irrelevant: if values are loaded while the panel is locked, the result stays false, and when the panel is unlocked later the same calculation turns true. Both buttons start with Enabled set to false, which is the safe answer until the first event arrives.

Take an IPv4 section that is editable, with the address, mask, gateway and preferred DNS filled in and the alternate DNS empty. Under the present lines the only button is Apply, and starting over means going through four boxes by hand. With the new lines ipv4buttonClear is enabled because the panel is enabled and at least one box has a length above zero. One click leaves all five boxes empty, puts the focus in ipv4textBoxIpAddress and turns the button off, since the last non-empty box has just lost its text.

A second case is IPv6 with a prefix length of 64 in its box while the panel is disabled. The handler evaluates ipv6dataFieldsPanel.Enabled first, gets false, and the button stays off even though there is text. If the panel then becomes enabled, EnabledChanged runs the same handler and the 64 alone is enough to turn the button on. Should the user delete the 64 by hand and leave the other boxes empty, TextChanged turns it off again.

The order inside the click handlers is deliberate. I move the focus to the IP address box before emptying anything, because the button disables itself once the fifth box is empty, and a focused control that becomes disabled hands its focus to whichever control comes next. Moving first avoids that detour and leaves the caret where typing a new configuration naturally begins. The handlers only assign empty strings and never call the Apply handlers. I still have to check that the rest of the form does not react to text changes on its own, though with an explicit Apply button it probably does not.

For placement, the new button sits at x 271 with a width of 93, so it ends at 364 and leaves Apply in its place at the right of the row. Apply keeps TabIndex 0 and Clear takes 1, so the keyboard order still reaches Apply first within the row. That also means someone tabbing on from the last field does not land on the button that throws the entries away. The row is the same panel as before, so the section heights and the accordion total computed at the end do not need to change.

Existing users of the form are unaffected. NetworkManagerEditor constructs it with a host, and NetworkManagerTests waits for it to appear by type; neither depends on how many buttons a row contains. The existing Apply controls keep their names, texts and handlers, and the new members are private to the class. The new handler names could only clash with something in the other part of the partial class, which is unlikely but quick to confirm by building.

A test should pin down four things for each family. The button is off while the fields are locked, even when they contain text. It is on when they are editable and any single box is filled, which is worth trying with only the alternate DNS set, since that is the last term of the condition. A click empties all five boxes of its own family and turns the button off. And the boxes of the other family keep their contents, which guards against a mixed-up prefix in two handlers that are otherwise so alike.

@@ -47,6 +47,8 @@
     private Button ipv4buttonApply;
     private Panel ipv6ApplyButtonPanel;
     private Button ipv6buttonApply;
+    private Button ipv4buttonClear;
+    private Button ipv6buttonClear;
     private Panel accordion;
     private Panel ipv4Content;
     private Button ipv4Button;
@@ -78,6 +80,8 @@
         ipv4buttonApply = new Button();
         ipv6ApplyButtonPanel = new Panel();
         ipv6buttonApply = new Button();
+        ipv4buttonClear = new Button();
+        ipv6buttonClear = new Button();
         ipv4dataFieldsPanel = new Panel();
         ipv6dataFieldsPanel = new Panel();
         ipv4textBoxAlternateDNS = new TextBox();
@@ -175,6 +179,7 @@
         // ipv4ApplyButtonPanel
         // 
         ipv4ApplyButtonPanel.Controls.Add(ipv4buttonApply);
+        ipv4ApplyButtonPanel.Controls.Add(ipv4buttonClear);
         ipv4ApplyButtonPanel.Dock = DockStyle.Top;
         ipv4ApplyButtonPanel.Location = new Point(0, 271);
         ipv4ApplyButtonPanel.Margin = new Padding(4, 3, 4, 3);
@@ -193,9 +198,22 @@
         ipv4buttonApply.UseVisualStyleBackColor = true;
         ipv4buttonApply.Click += ipv4buttonApply_Click;
         // 
+        // ipv4buttonClear
+        // 
+        ipv4buttonClear.Enabled = false;
+        ipv4buttonClear.Location = new Point(271, 8);
+        ipv4buttonClear.Margin = new Padding(4, 3, 4, 3);
+        ipv4buttonClear.Name = "ipv4buttonClear";
+        ipv4buttonClear.Size = new Size(93, 27);
+        ipv4buttonClear.TabIndex = 1;
+        ipv4buttonClear.Text = "Clear";
+        ipv4buttonClear.UseVisualStyleBackColor = true;
+        ipv4buttonClear.Click += ipv4buttonClear_Click;
+        // 
         // ipv6ApplyButtonPanel
         // 
         ipv6ApplyButtonPanel.Controls.Add(ipv6buttonApply);
+        ipv6ApplyButtonPanel.Controls.Add(ipv6buttonClear);
         ipv6ApplyButtonPanel.Dock = DockStyle.Top;
         ipv6ApplyButtonPanel.Location = new Point(0, 273);
         ipv6ApplyButtonPanel.Margin = new Padding(4, 3, 4, 3);
@@ -213,6 +231,18 @@
         ipv6buttonApply.Text = "Apply";
         ipv6buttonApply.UseVisualStyleBackColor = true;
         ipv6buttonApply.Click += ipv6buttonApply_Click;
+        // 
+        // ipv6buttonClear
+        // 
+        ipv6buttonClear.Enabled = false;
+        ipv6buttonClear.Location = new Point(271, 8);
+        ipv6buttonClear.Margin = new Padding(4, 3, 4, 3);
+        ipv6buttonClear.Name = "ipv6buttonClear";
+        ipv6buttonClear.Size = new Size(93, 27);
+        ipv6buttonClear.TabIndex = 1;
+        ipv6buttonClear.Text = "Clear";
+        ipv6buttonClear.UseVisualStyleBackColor = true;
+        ipv6buttonClear.Click += ipv6buttonClear_Click;
         // 
         // ipv4dataFieldsPanel
         // 
@@ -684,5 +714,60 @@
         ipv4Content.Height = ipv4ContentPanel.Height;
         ipv6Content.Height = 0;
         accordion.Height = ipv4Button.Height + ipv4Content.Height + ipv6Button.Height + ipv6Content.Height;
+
+        ipv4dataFieldsPanel.EnabledChanged += ipv4dataFields_Changed;
+        ipv4textBoxIpAddress.TextChanged += ipv4dataFields_Changed;
+        ipv4textBoxSubnetMask.TextChanged += ipv4dataFields_Changed;
+        ipv4textBoxGateway.TextChanged += ipv4dataFields_Changed;
+        ipv4textBoxPreferredDNS.TextChanged += ipv4dataFields_Changed;
+        ipv4textBoxAlternateDNS.TextChanged += ipv4dataFields_Changed;
+        ipv6dataFieldsPanel.EnabledChanged += ipv6dataFields_Changed;
+        ipv6textBoxIpAddress.TextChanged += ipv6dataFields_Changed;
+        ipv6textBoxPrefixLength.TextChanged += ipv6dataFields_Changed;
+        ipv6textBoxGateway.TextChanged += ipv6dataFields_Changed;
+        ipv6textBoxPreferredDNS.TextChanged += ipv6dataFields_Changed;
+        ipv6textBoxAlternateDNS.TextChanged += ipv6dataFields_Changed;
+    }
+
+    private void ipv4dataFields_Changed(object sender, System.EventArgs e)
+    {
+        ipv4buttonClear.Enabled = ipv4dataFieldsPanel.Enabled
+            && (ipv4textBoxIpAddress.Text.Length > 0
+                || ipv4textBoxSubnetMask.Text.Length > 0
+                || ipv4textBoxGateway.Text.Length > 0
+                || ipv4textBoxPreferredDNS.Text.Length > 0
+                || ipv4textBoxAlternateDNS.Text.Length > 0);
+    }
+
+    private void ipv6dataFields_Changed(object sender, System.EventArgs e)
+    {
+        ipv6buttonClear.Enabled = ipv6dataFieldsPanel.Enabled
+            && (ipv6textBoxIpAddress.Text.Length > 0
+                || ipv6textBoxPrefixLength.Text.Length > 0
+                || ipv6textBoxGateway.Text.Length > 0
+                || ipv6textBoxPreferredDNS.Text.Length > 0
+                || ipv6textBoxAlternateDNS.Text.Length > 0);
+    }
+
+    private void ipv4buttonClear_Click(object sender, System.EventArgs e)
+    {
+        // Move the focus first: the button disables itself once all fields are empty.
+        ipv4textBoxIpAddress.Focus();
+        ipv4textBoxIpAddress.Text = string.Empty;
+        ipv4textBoxSubnetMask.Text = string.Empty;
+        ipv4textBoxGateway.Text = string.Empty;
+        ipv4textBoxPreferredDNS.Text = string.Empty;
+        ipv4textBoxAlternateDNS.Text = string.Empty;
+    }
+
+    private void ipv6buttonClear_Click(object sender, System.EventArgs e)
+    {
+        // Move the focus first: the button disables itself once all fields are empty.
+        ipv6textBoxIpAddress.Focus();
+        ipv6textBoxIpAddress.Text = string.Empty;
+        ipv6textBoxPrefixLength.Text = string.Empty;
+        ipv6textBoxGateway.Text = string.Empty;
+        ipv6textBoxPreferredDNS.Text = string.Empty;
+        ipv6textBoxAlternateDNS.Text = string.Empty;
     }
 }
